When a saved meeting link names an agenda item that the meeting no longer contains, or does not contain yet, loading quietly drops the agenda item. The link survives, but the next save writes only the meeting uid, so the agenda reference is lost for good even if the item turns up again. Keep an agenda item uid that cannot be resolved, write it back unchanged on save, and let the program ask whether such a uid is pending and try to resolve it again later. Everything else about links stays as it is.

Today `LoadXMLRepresentation` reads `MeetingUID` and `AgendaItem` from the child nodes and looks the meeting up through `Entry.Project.MeetingWithUID`. If the meeting exists and is active and an agenda uid was read, it sets `_agendaItem = Meeting.AgendaItemWithUid(agendaItemUid)`. When that lookup returns null, `_agendaItem` simply becomes null and the agenda uid that came from the XML is discarded. The method still returns true, because the result depends only on `Meeting != null`, so the link is kept as a link to the bare meeting.

The loss shows up on save. `XMLRepresentationWithIndentation` writes the `AgendaItem` element only when `_agendaItem != null`. So a link that was stored as meeting plus agenda item, and whose item could not be found at load time, is written back as a link to the meeting alone. One load and save cycle is enough to lose the reference permanently, even if the missing item reappears or was only absent because of load order. I don't know whether agenda items are always in place when links are loaded; that probably depends on the order in which the project restores meetings and entries. Either way, this class is the only place that still knows the uid.

Take XML with `MeetingUID` 12, for an active meeting called "Weekly", and `AgendaItem` 7, where meeting 12 has no item 7. Today the load gives `Meeting` = Weekly, `AgendaItem` = null and returns true, `DisplayTitle` is "Weekly", and the next save writes only `<MeetingUID>12</MeetingUID>`. With the change, the load result, the return value and `DisplayTitle` stay the same, but the link remembers 7. The next save writes `<AgendaItem>7</AgendaItem>` again, with the same element name and the same two-space child indentation as before, so the stored format does not change.

I keep the pending uid in a private `ulong` field, `_unresolvedAgendaItemUid`, initialised to `Utils.IMNotFound`. That is the sentinel the file already uses for "no uid", and it is already compared against `ulong` locals. I considered a nullable `ulong?`, but following the existing convention keeps the comparisons uniform and matches what `Utils.StringToUInt64` returns on a failed parse.

I also considered keeping a placeholder agenda item object so that `AgendaItem` would never be null for such links. I reject that. Callers test `link.AgendaItem != null` and read `AgendaItem.DisplayName`, for example for the selected agenda text in the perform view, and `IMMeetingAgendaItem` compares `meetingLink.AgendaItem == this`. A fake item would leak into all of those places. Keeping `AgendaItem` null and storing the uid on the side leaves every existing reader unchanged.

To the outside I expose a read-only `HasUnresolvedAgendaItem` and a `ResolveAgendaItem()` method. `ResolveAgendaItem()` returns false when there is no meeting or nothing is pending, or when the meeting still lacks the item. When it finds the item, it sets `_agendaItem`, clears the pending uid and returns true. The loader uses the same lookup inline, so there is one meaning of "resolved": `Meeting.AgendaItemWithUid` returns an item.

The pending uid only makes sense for the meeting it was read for. For that reason I turn the auto-property `Meeting` into one with an explicit `_meeting` backing field. Its setter clears the pending uid whenever the reference actually changes. This is source-compatible for everyone who reads or assigns `link.Meeting`, and the constructors still assign through the property. It also covers the path in `LoadXMLRepresentation` where an inactive meeting is replaced by null: the link is then dropped, returns false, and carries no stale uid.

The `AgendaItem` setter also clears the pending uid, because an explicit assignment, even of null, is a decision by the user or the program that replaces whatever could not be found. This is the one place where I am a little unsure. If some caller assigns `AgendaItem` during initialisation, with `InInit` set, it would clear a pending uid it never meant to touch. From what I know of the callers, the entry and project code set `Entry` and `InInit` and read `AgendaItem`, and the UI builds new links from a meeting alone. So this is probably fine, but it still has to be checked against `EntryChangeMeetingLink`.

The copy constructor has to carry the pending uid along. `Project` copies links with `new IMEntryMeetingLink(link)` when adding them to an entry, and `IMMeeting` copies `me.MeetingLinks[0]`. Without the copy, the uid would vanish at exactly those hand-offs. The order matters here: `Meeting = link.Meeting` runs first and, because the reference changes from null, clears the field, so I assign `_unresolvedAgendaItemUid` after it. I update the constructor's summary, which lists what is shared and what is not copied.

In the loader I reset the pending uid right after assigning the meeting. The setter would not clear it if the same meeting object is assigned again, and a fresh load should start from nothing pending. The uid is stored only when the meeting is found and active, an agenda uid was read, and the lookup failed. An `AgendaItem` text that does not parse becomes `Utils.IMNotFound` as before and therefore is never stored. For example, `<AgendaItem>abc</AgendaItem>` behaves exactly as today: no agenda item and nothing pending. The existing quirk stays as well: when no agenda element is present, `_agendaItem` keeps its earlier value. I leave that alone because the task is not about it.

On the writing side, the `AgendaItem` element is written from `_agendaItem.Uid` when an item is set, otherwise from the pending uid when one exists, and not at all otherwise. Both branches use the same format string, so reading the file back sees no difference between a resolved and an unresolved reference. The reference then resolves by itself on the first load where the item exists. Meeting must still not be null when writing, as before.

The display properties stay as they are. `DisplayTitle` shows the agenda item in parentheses only for a real item, so a link with a pending uid shows the bare meeting name, as it did before the change. I do not invent a text for a missing item. That would be a visible change the task does not ask for, and any UI marking can be built on `HasUnresolvedAgendaItem`.

The comments need mending. The header comment gains a sentence about keeping an unresolved agenda uid. The summary of `XMLRepresentationWithIndentation` now says the agenda item is written when it is set or still unresolved. The summary of `LoadXMLRepresentation` explains that an agenda uid that does not match leaves `AgendaItem` null and is kept as pending. The rest of that summary, including the rule that the result depends only on an active meeting being found, stays true.

A test should pin down the round trip. Load XML naming an active meeting and a missing agenda uid, check that it returns true, that `AgendaItem` is null and `HasUnresolvedAgendaItem` is true, and that the saved XML contains the same `AgendaItem` value. Add the item to the meeting and check that `ResolveAgendaItem()` returns true and sets `AgendaItem`. Further cases: assigning `AgendaItem` or a different `Meeting` clears the pending state, the copy constructor keeps it, a link to an inactive meeting returns false with nothing pending, and an unparsable agenda uid leaves nothing pending.

@@ -2,8 +2,10 @@
  * Links a meeting entry to a meeting, and optionally to one agenda item of that meeting, and saves
  * and restores the link as XML that holds only uids. Loading resolves those uids through the
  * entry's project, so Entry and its Project must be set first. Only meetings in the Active state
- * are linked. The display properties read through to the meeting, so Meeting must be set before
- * they are used.
+ * are linked. An agenda item uid that cannot be resolved while loading is kept, written back
+ * when the link is saved and can be resolved again later, so a missing agenda item does not
+ * silently drop that part of the link. The display properties read through to the meeting, so
+ * Meeting must be set before they are used.
  */
 using System;
 using System.Text;
@@ -14,6 +16,11 @@
     public class IMEntryMeetingLink : IMDataObject
     {
         private IMMeetingAgendaItem _agendaItem;
+        private IMMeeting _meeting;
+
+        // uid of an agenda item that was named in the XML but not found in the meeting;
+        // Utils.IMNotFound when there is none
+        private ulong _unresolvedAgendaItemUid = Utils.IMNotFound;
 
         public IMEntryMeetingLink()
         {
@@ -35,19 +42,33 @@
 
         /// <summary>
         /// Copies references only: the new link shares the same meeting, agenda item and entry
-        /// objects, and InInit is not copied.
+        /// objects, an unresolved agenda item uid is kept, and InInit is not copied.
         /// </summary>
         public IMEntryMeetingLink(IMEntryMeetingLink link)
         {
             Meeting = link.Meeting;
             _agendaItem = link.AgendaItem;
+            _unresolvedAgendaItemUid = link._unresolvedAgendaItemUid;
             Entry = link.Entry;
         }
 
         public bool InInit { get; set; }
 
         public IMMeetingEntry Entry { get; set; }
-        public IMMeeting Meeting { get; set; }
+        public IMMeeting Meeting
+        {
+            get
+            {
+                return _meeting;
+            }
+            set
+            {
+                // an unresolved agenda item uid belongs to the meeting it was read for
+                if (!Object.ReferenceEquals(_meeting, value))
+                    _unresolvedAgendaItemUid = Utils.IMNotFound;
+                _meeting = value;
+            }
+        }
 
         public IMMeetingAgendaItem AgendaItem
         {
@@ -58,7 +79,39 @@
             set
             {
                 _agendaItem = value;
-            }
+                // an explicit choice replaces any agenda item that could not be resolved
+                _unresolvedAgendaItemUid = Utils.IMNotFound;
+            }
+        }
+
+        /// <summary>
+        /// True when the saved link named an agenda item that the meeting did not contain at load
+        /// time. The uid is kept and written back on save until it is resolved or replaced.
+        /// </summary>
+        public bool HasUnresolvedAgendaItem
+        {
+            get
+            {
+                return _unresolvedAgendaItemUid != Utils.IMNotFound;
+            }
+        }
+
+        /// <summary>
+        /// Tries again to find the agenda item whose uid could not be resolved. Returns true when
+        /// the item is found now; the link then refers to it and the unresolved uid is cleared.
+        /// </summary>
+        public bool ResolveAgendaItem()
+        {
+            if (Meeting == null || _unresolvedAgendaItemUid == Utils.IMNotFound)
+                return false;
+
+            IMMeetingAgendaItem agendaItem = Meeting.AgendaItemWithUid(_unresolvedAgendaItemUid);
+            if (agendaItem == null)
+                return false;
+
+            _agendaItem = agendaItem;
+            _unresolvedAgendaItemUid = Utils.IMNotFound;
+            return true;
         }
         
         public string Title
@@ -98,8 +151,8 @@
         }
 
         /// <summary>
-        /// Writes a MeetingLink element holding MeetingUID and, if set, AgendaItem, with the
-        /// children indented two spaces deeper; Meeting must not be null.
+        /// Writes a MeetingLink element holding MeetingUID and, if set or still unresolved,
+        /// AgendaItem, with the children indented two spaces deeper; Meeting must not be null.
         /// </summary>
         public override void XMLRepresentationWithIndentation(StringBuilder sb, string indentation)
         {
@@ -110,6 +163,8 @@
 
             if (_agendaItem != null)
                 sb.AppendFormat("{0}<AgendaItem>{1}</AgendaItem>\r\n", additionalIndentation, _agendaItem.Uid);
+            else if (_unresolvedAgendaItemUid != Utils.IMNotFound)
+                sb.AppendFormat("{0}<AgendaItem>{1}</AgendaItem>\r\n", additionalIndentation, _unresolvedAgendaItemUid);
 
             sb.AppendFormat("{0}</MeetingLink>\r\n", indentation);
         }
@@ -118,7 +173,9 @@
         /// Element names match case-insensitively, and numbers that fail to parse become
         /// Utils.IMNotFound. The method returns true only when an active meeting was found, and the
         /// agenda item is looked up only after that. If no MeetingUID is read, Meeting keeps its
-        /// earlier value and the result reflects that value.
+        /// earlier value and the result reflects that value. An agenda item uid that matches no
+        /// item of the meeting leaves AgendaItem null and is kept as unresolved (see
+        /// HasUnresolvedAgendaItem), so it is written back on save.
         /// </summary>
         public override bool LoadXMLRepresentation(XmlNode parentNode)
         {
@@ -140,6 +197,7 @@
             if (meetingUid != Utils.IMNotFound)
             {
                 this.Meeting = Entry.Project.MeetingWithUID(meetingUid);
+                _unresolvedAgendaItemUid = Utils.IMNotFound;
 
                 // if not in state active then meeting is not linked
                 if (Meeting != null && Meeting.State != IMMeetingState.Active)
@@ -148,6 +206,10 @@
                 if (Meeting != null && agendaItemUid != Utils.IMNotFound)
                 {
                     _agendaItem = Meeting.AgendaItemWithUid(agendaItemUid);
+
+                    // keep the uid so that saving does not lose the agenda item reference
+                    if (_agendaItem == null)
+                        _unresolvedAgendaItemUid = agendaItemUid;
                 }
             }
 
